Building artwork paths does work whose result is thrown away. Each remote style, track or event path converts a fixed size number to text and joins it to a slash, although only five size folders exist. When genre artwork is selected for a discover track, the lookup tests the disk for the genre image and then returns the same path whatever the answer. These paths are built per item, so the waste grows with the list. Make both cases cheaper, with every returned path, including the fallback to size 300, exactly as it is today.

There are two separate sources of waste here, and both sit on code that runs once per artwork item. The first is in the remote builders. They join the base url, a fixed folder, a size folder from GetImageQualityPath, an id and a suffix. The second is in the DiscoverPlaylistTrack lookup, in the branch taken when artworkStyleId equals GenreStyleId.

For the remote builders, GetImageQualityPath calls Convert.ToString on a literal such as 150 and then concatenates a slash, so it normally creates one or two short-lived strings before the real path exists. The track and event builders then join five pieces and the style builder joins six. String concatenation has direct overloads for up to four strings; beyond that the pieces go through an array. So a single path costs several allocations, of which only the final string is wanted.

Everything between the url and the id is known in advance. There are three folders and five sizes, fifteen prefixes in all, and none depends on anything a caller passes except the quality. I build those prefixes once as static arrays, TrackPrefixes, EventPrefixes and StylePrefixes, and let GetImageQualityPath pick an element. Each builder then joins four pieces: url, prefix, id and suffix. The style table also carries PrefixStyle at the end of each entry, because otherwise that builder would still have five.

The smaller alternative is to have the switch return literals like "150/" and leave the builders alone. That removes the number conversion but keeps the array for every call. A separate switch per folder would also get down to four pieces, but it would repeat the quality mapping three times, and the copies could drift apart. One helper, BuildSizedPrefixes, writes the sizes out in a single place, and the mapping from quality to position stays in a single switch.

Taking url "base/", trackId "123" and Medium, the present code makes "150", then "150/", then joins "base/", "stills/trackartwork/", "150/", "123" and ".jpg" into "base/stills/trackartwork/150/123.jpg". The new code takes "stills/trackartwork/150/" from the table and joins four strings into the same text. For a style "5" at StyleUltra with an empty url, both give "images/style-icons-min/1000/style_5.png". The downloader does pass an empty url to these methods, along with its configured quality, so a prefix must not gain a leading slash.

The fallback needs care. Today any value outside the five named ones ends at the last return and gets 300. I keep that by returning the same element, index 2, for High and after the switch. Indexing the array by the numeric value of the enum would be shorter, but it would tie the code to how ImageQuality is numbered and would throw for an unexpected value, so I keep the switch. The url and id are still plain concatenation operands, so null counts as empty as it does now.

In the discover lookup, the genre branch builds the style path, calls File.Exists on it, and returns imageUrl from both outcomes. The probe cannot influence anything. It is also the most expensive step in the branch, since it goes to the file system, and this overload is probably called for each row of a playlist. With path "/art/" and GenreId 7 the result is "/art/style_7.png" whether or not that file is there. I return the combined path directly, which gives the same value without touching the disk.

I do not turn this into a real existence check with a default image behind it. That might be a nicer result, but the comment states that the path comes back regardless, and callers may rely on it. The track .jpg path is also built before the genre test and then overwritten, so I move that below the branch, where it is first needed. The track id stays above it: on some runtimes, extracting a file name rejects illegal characters in PreviewUrl, and moving it would quietly change which inputs throw.

The saving has limits. The ordinary track, style and default lookups still probe the disk, because there the answer decides what is returned. I do not remember those answers either, since artwork can be downloaded while the program runs and a stored miss would go stale. The tables themselves hold only fixed text, so they have nothing to invalidate. They are private and never written after construction, so concurrent readers are safe.

Tests should pin the exact path for each of the five qualities in each of the three folders, plus an undefined value cast to ImageQuality, which must give 300. The table order is the one thing that could go wrong silently, and those cases catch it. For the discover lookup, one test should request genre artwork from an empty folder and still get the genre path, and another should place a track image in the folder and confirm that the genre path wins. With a different artworkStyleId, that same track image should be returned.

@@ -28,6 +28,13 @@
         public const string UrlEventArtwork = "stills/eventartwork";
         public const string UrlStyleArtwork = @"images/style-icons-min";
         public const string UrlUserPlaylistArtwork = @"content/stills/eventartwork/userplaylistartwork/300/";
+
+        // Everything between the base url and the id, one entry per size. Built once because
+        // remote paths are put together for every artwork item.
+        private static readonly string[] TrackPrefixes = BuildSizedPrefixes(UrlTrackArtwork, string.Empty);
+        private static readonly string[] EventPrefixes = BuildSizedPrefixes(UrlEventArtwork, string.Empty);
+        private static readonly string[] StylePrefixes = BuildSizedPrefixes(UrlStyleArtwork, PrefixStyle);
+
         /// <summary>
         /// Appends the playlist id and .jpg to the fixed user-playlist folder; "42" ends in
         /// userplaylistartwork/300/42.jpg.
@@ -44,7 +51,7 @@
         /// </summary>
         public static string FindStyleImageUri(string url, string style, bool checkExists, ImageQuality quality)
         {
-            var styleUrl = url + @"images/style-icons-min/" + GetImageQualityPath(quality) + PrefixStyle + style + SuffixStyle;
+            var styleUrl = url + GetImageQualityPath(StylePrefixes, quality) + style + SuffixStyle;
             if (!checkExists) return styleUrl;
             return File.Exists(styleUrl) ? styleUrl : string.Empty;
         }
@@ -54,7 +61,7 @@
         /// </summary>
         public static string FindStyleImageUri(string url, string trackId, ImageQuality quality)
         {
-            return url + @"stills/trackartwork/" + GetImageQualityPath(quality) + trackId + SuffixAlbum;
+            return url + GetImageQualityPath(TrackPrefixes, quality) + trackId + SuffixAlbum;
         }
 
         /// <summary>
@@ -63,7 +70,7 @@
         /// </summary>
         public static string FindAlbumImageUri(string url, string trackId, ImageQuality quality)
         {
-            return url + @"stills/trackartwork/" + GetImageQualityPath(quality) + trackId + SuffixAlbum;
+            return url + GetImageQualityPath(TrackPrefixes, quality) + trackId + SuffixAlbum;
         }
 
         /// <summary>
@@ -71,40 +78,44 @@
         /// </summary>
         public static string FindEventImageUri(string url, string profileId, ImageQuality quality)
         {
-            return url + @"stills/eventartwork/" + GetImageQualityPath(quality) + profileId + SuffixAlbum;
-        }
-
-        /// <summary>
-        /// Maps quality to a size folder with a trailing slash: Low 32, Medium 150, High 300,
+            return url + GetImageQualityPath(EventPrefixes, quality) + profileId + SuffixAlbum;
+        }
+
+        /// <summary>
+        /// Picks the entry for quality from a BuildSizedPrefixes table: Low 32, Medium 150, High 300,
         /// StyleVeryHigh 500 and StyleUltra 1000. Any other value falls back to 300.
         /// </summary>
-        private static string GetImageQualityPath(ImageQuality quality)
+        private static string GetImageQualityPath(string[] prefixes, ImageQuality quality)
         {
             switch (quality)
             {
                 case ImageQuality.Low:
-                    {
-                        return Convert.ToString(32) + "/";
-                    }
+                    return prefixes[0];
                 case ImageQuality.Medium:
-                    {
-                        return Convert.ToString(150) + "/";
-                    }
+                    return prefixes[1];
                 case ImageQuality.High:
-                    {
-                        return Convert.ToString(300) + "/";
-                    }
+                    return prefixes[2];
                 case ImageQuality.StyleVeryHigh:
-                    {
-                        return Convert.ToString(500) + "/";
-                    }
+                    return prefixes[3];
                 case ImageQuality.StyleUltra:
-                    {
-                        return Convert.ToString(1000) + "/";
-                    }
-                    
-            }
-            return Convert.ToString(300) + "/";
+                    return prefixes[4];
+            }
+            return prefixes[2];
+        }
+
+        /// <summary>
+        /// The order of the sizes must match the indexes used in GetImageQualityPath.
+        /// </summary>
+        private static string[] BuildSizedPrefixes(string folder, string filePrefix)
+        {
+            return new[]
+            {
+                folder + "/32/" + filePrefix,
+                folder + "/150/" + filePrefix,
+                folder + "/300/" + filePrefix,
+                folder + "/500/" + filePrefix,
+                folder + "/1000/" + filePrefix
+            };
         }
 
         /// <summary>
@@ -269,23 +280,20 @@
 
             // The track id comes from the file name part of PreviewUrl.
             var trackId = Path.GetFileNameWithoutExtension(playitem.PreviewUrl);
+
+            // With the genre artwork style, the genre .png path is returned whether or not that
+            // file exists, skipping both the track image and the default, so the disk is not probed.
+            if (artworkStyleId == GenreStyleId)
+                return Path.Combine(path, PrefixStyle + playitem.GenreId + SuffixStyle);
+
             var imageUrl = Path.Combine(path, trackId + SuffixAlbum);
 
-            // With the genre artwork style, the genre .png path is returned whether or not that
-            // file exists, skipping both the track image and the default.
-            if (artworkStyleId == GenreStyleId)
+            if (File.Exists(imageUrl)) return imageUrl;
+
+            if (fallBackToStyle)
             {
                 imageUrl = Path.Combine(path, PrefixStyle + playitem.GenreId + SuffixStyle);
                 if (File.Exists(imageUrl)) return imageUrl;
-                return imageUrl;
-            }
-
-            if (File.Exists(imageUrl)) return imageUrl;
-
-            if (fallBackToStyle)
-            {
-                imageUrl = Path.Combine(path, PrefixStyle + playitem.GenreId + SuffixStyle);
-                if (File.Exists(imageUrl)) return imageUrl;
             }
 
             imageUrl = Path.Combine(path, @"style_default.png");
